The grid settings dialog notifies its change handlers on every text, click and selection event, even when no setting has a different value afterwards. Handlers get no details, so they must read everything back and redo their work for nothing, for example when a number is retyped with a leading zero. Handlers should be called only when at least one of the thirteen settings differs from what they were last told, or from what the dialog held when the latest handler was registered. Real changes must still be announced at once, including a change back to an earlier value.

The dialog has one shared callback, UpdateSong, for every text, click and selection change. Today it checks only whether m_UpdateListener is null and otherwise invokes it. Nothing in it looks at the values, so an event counts as a change whether or not any setting moved.

That matters because the notification is a bare Action. A handler learns that something happened and has to read the current values back through the Get methods to find out what. The song list panel does this: it registers its Apply method and builds a complete set of layout settings from the dialog's getters. Applying them probably lays the list out again, which is a lot of work for an event that altered nothing.

The clearest source of empty events is text. A field's text and its number are different things, and several texts can stand for one number. Suppose the column count field holds 12 and the user puts a zero in front, making 012. Ordinary integer parsing probably still gives 12. Under the present lines the handler runs, because m_UpdateListener is not null and that is the only condition. Under the new lines the column count is 12 in both sets of values, the other twelve settings match as well, and UpdateSong returns without calling anyone.

Compare that with a real change, where the column count goes from 12 to 11. Today the handler runs once for that event, and it still does, because the comparison fails on the first member. The remembered values then hold 11. If the user goes back to 12, the comparison is 12 against 11, so that step is announced too. Remembering the last announced values, rather than the values the dialog opened with, is what makes this work. Against the opening values, the return to 12 would look like no change and the list would stay at 11 columns.

I considered putting the check in each control's own handler, so that each field compares only its own value. That would need thirteen remembered values scattered over the class and thirteen small callbacks in place of one shared method. The single callback is already the point every event passes through, so one comparison there covers all the controls. A small private class, SettingsSnapshot, holds the thirteen values and knows how to compare itself with another.

The snapshot reads through the dialog's public Get methods instead of reaching into the controls. Those are what handlers use to read the values back, so the comparison sees exactly what a handler would see. If a getter ever starts to convert its value, the comparison follows along without further work.

The starting point needs care. A caller fills the dialog first and registers afterwards, which is the order the song list panel uses. So AddChangedHandler takes a snapshot before it publishes the new delegate. The first event after registration is then measured against the values the caller has just loaded. Had I started from an empty snapshot, the first event would always be announced, even one that changes nothing.

The order inside AddChangedHandler matters as well. The handler is published by the compare-and-exchange loop, and UpdateSong goes on to the comparison only if a handler exists. Taking the snapshot ahead of the loop means m_LastAnnounced is already set by the time any handler can be found. UpdateSong therefore needs no extra branch for a missing snapshot.

Adding a second handler refreshes the remembered values too. That is safe for the first handler, since the next event that moves any value away from the present state is announced to both. The one cost is that registration now reads the controls, so it belongs on the thread that owns the dialog, even though the delegate swap itself is lock-free. The song list panel registers straight after filling the dialog, so that is probably where it already runs, and I note the restriction in the method's summary.

The setters need a thought because I do not want to assume whether assigning a value to a control raises its change event. If it does, UpdateSong runs and the new value is compared and announced like any other. If it does not, the remembered values stay at what the handlers were last told. Should the user then restore that older value, no call is made, and that is right, because the handlers still hold it. Either way the rule is the same: speak up when the dialog differs from what the handlers know.

UpdateSong stores the new snapshot before it calls the handlers. If a handler writes a value back into the dialog and that raises another event, the nested call compares against the values being announced at that moment. Writing the same value back then ends there and does not start another round. The other side of this order is that a handler that throws is not called again for the same values, only for the next difference. I accept that, because repeating a failed call on an unrelated empty event was never a dependable retry.

The three controls tied to the AdvancedLayout feature stay in the comparison even when they are hidden. Their values are still part of what the caller reads out, so leaving them out could hide a difference that the caller would store. For a user who cannot see them they simply compare equal each time. UpdateSong also reads the delegate into a local now, so the handler that was checked is the one that is called, even if it is unregistered in between.

One thing still has to be checked in the toolkit, which is whether a field's Value is already up to date when TextChanged fires. Handlers read it at that moment today, so it probably is. If it lagged behind, a handler called now would only read the old value anyway, and the next event would show the difference, so the comparison would withhold nothing useful.

A test should register a counting handler after loading values and raise events without altering anything, expecting a count of zero. Moving the column count from 12 to 11 and back to 12 should give exactly two calls. Each of the thirteen settings deserves its own case that changes only that one and expects a call, since a member forgotten in Matches would silently swallow edits. The last case is a handler that writes the current value back, which should not cause a second call. The comments that promise a notification for each edit change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a dialog of grid layout settings: counts, sizes, gaps, span, several check boxes and a
  * layout direction. They are laid out in a three-column grid above OK and Cancel buttons. Every
  * control routes its change event into UpdateSong, which fires the handlers registered through
- * AddChangedHandler, so listeners hear about each edit while the dialog is still open. Callers
+ * AddChangedHandler when at least one setting differs from what they were last told, so listeners
+ * hear about each real change, and only those, while the dialog is still open. Callers
  * read and write the values through paired Get and Set methods that forward straight to the
  * controls. Three controls are hidden unless the AdvancedLayout feature is enabled, and the column
  * count field shows zero as a word.
@@ -15,6 +16,11 @@
 {
     // Fields
     private Action m_UpdateListener;
+    /// <summary>
+    /// The values the handlers were last told about, or those the dialog held when the latest
+    /// handler was added, whichever is newer. It is null only until the first handler is added.
+    /// </summary>
+    private SettingsSnapshot m_LastAnnounced;
     /// <summary>
     /// Created as an AutoIntegerField, so a value of zero is shown and typed as a translated word
     /// instead of a digit.
@@ -156,10 +162,15 @@
     }
     /// <summary>
     /// Adds a handler without a lock: it builds a new combined delegate from the value it read and
-    /// publishes it only if the field still holds that value.
+    /// publishes it only if the field still holds that value. The present settings become the
+    /// starting point for detecting changes, so callers load their values first and then register.
+    /// Because this reads the controls, it must run on the thread that owns the dialog.
     /// </summary>
     public void AddChangedHandler(Action a)
     {
+        // Taken before the handler is published, so UpdateSong never finds a handler without also
+        // finding values to compare against.
+        this.m_LastAnnounced = new SettingsSnapshot(this);
         Action current = this.m_UpdateListener;
         Action expected;
         do
@@ -188,16 +199,27 @@
         } while (current != expected);
     }
     /// <summary>
-    /// Shared callback for every text, click and selection change in the dialog; it passes no
-    /// details, so handlers read the current values back through the Get methods, and nothing runs
-    /// when no handler is registered.
+    /// Shared callback for every text, click and selection change in the dialog. Handlers run only
+    /// when some setting differs from the values last announced; an event that leaves every value
+    /// as it was is dropped. No details are passed, so handlers read the current values back
+    /// through the Get methods, and nothing runs when no handler is registered.
     /// </summary>
     private void UpdateSong()
     {
-        if (m_UpdateListener != null)
-        {
-            m_UpdateListener();
-        }
+        Action listener = m_UpdateListener;
+        if (listener == null)
+        {
+            return;
+        }
+        SettingsSnapshot current = new SettingsSnapshot(this);
+        if (current.Matches(m_LastAnnounced))
+        {
+            return;
+        }
+        // Stored before the call, so a handler that writes the same values back into the dialog
+        // does not set off another round of notifications.
+        m_LastAnnounced = current;
+        listener();
     }
 
     public int GetColumnCount()
@@ -360,4 +382,65 @@
             return base.OnParse(text, out value);
         }
     }
+
+    /// <summary>
+    /// Holds a copy of every setting in the dialog at one moment. The values are read through the
+    /// Get methods, so a comparison sees exactly what a change handler would see. A setting added
+    /// to the dialog must be added here too, or edits to it are never announced.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        // Fields
+        private readonly int m_ColumnCount;
+        private readonly int m_ColumnWidth;
+        private readonly bool m_FitToWidth;
+        private readonly int m_RowHeight;
+        private readonly bool m_ShowGrid;
+        private readonly bool m_Snap;
+        private readonly int m_GapX;
+        private readonly bool m_GapAuto;
+        private readonly bool m_Hidden;
+        private readonly int m_GapY;
+        private readonly bool m_Center;
+        private readonly int m_Span;
+        private readonly GridLayoutDirection m_Direction;
+
+        public SettingsSnapshot(GridSettingsDialog dialog)
+        {
+            this.m_ColumnCount = dialog.GetColumnCount();
+            this.m_ColumnWidth = dialog.GetColumnWidth();
+            this.m_FitToWidth = dialog.GetFitToWidth();
+            this.m_RowHeight = dialog.GetRowHeight();
+            this.m_ShowGrid = dialog.GetShowGrid();
+            this.m_Snap = dialog.GetSnap();
+            this.m_GapX = dialog.GetGapX();
+            this.m_GapAuto = dialog.GetGapAuto();
+            // These three may belong to hidden controls, but callers still read them.
+            this.m_Hidden = dialog.GetHidden();
+            this.m_GapY = dialog.GetGapY();
+            this.m_Center = dialog.GetCenter();
+            this.m_Span = dialog.GetSpan();
+            this.m_Direction = dialog.GetDirection();
+        }
+
+        /// <summary>
+        /// Returns true when every setting has the same value in both snapshots.
+        /// </summary>
+        public bool Matches(SettingsSnapshot other)
+        {
+            return this.m_ColumnCount == other.m_ColumnCount
+                && this.m_ColumnWidth == other.m_ColumnWidth
+                && this.m_FitToWidth == other.m_FitToWidth
+                && this.m_RowHeight == other.m_RowHeight
+                && this.m_ShowGrid == other.m_ShowGrid
+                && this.m_Snap == other.m_Snap
+                && this.m_GapX == other.m_GapX
+                && this.m_GapAuto == other.m_GapAuto
+                && this.m_Hidden == other.m_Hidden
+                && this.m_GapY == other.m_GapY
+                && this.m_Center == other.m_Center
+                && this.m_Span == other.m_Span
+                && this.m_Direction == other.m_Direction;
+        }
+    }
 }
